The end-to-end tests only look at what the game prints. They never check how the process ends. If the game crashes after printing the expected screens, the test still passes and the stack trace is lost. If the game stops reading input and never exits, the suite hangs with no message.

A few behaviours also go untested:
- the best score showing on the next launch,
- a lower score leaving a higher stored best alone,
- one seed always giving the same run,
- sound turning back on within a single run,
- the game ending cleanly when input stops on any screen.

Today Start launches "dotnet example.dll" with a fixed seed and a prefs path, and redirects only standard input and standard output. It writes the whole command script, closes input, calls ReadToEnd on standard output and then WaitForExit with no argument. It returns the text and never looks at the exit code. Standard error is not redirected, so anything the game writes there is lost to the test.

This has two results. The first concerns a crash. Suppose the game prints "== state Busy, time scale 0\nshown: gameover" and then throws while saving. The tests that use Contains on that output still pass, because the process simply exits with a nonzero code that nobody reads. The second concerns a game that stops reading input or waits forever after input closes. Then ReadToEnd never returns, and the whole run stalls with no pointer to which script did it. Both are failures of the test harness, not of any single case, so the fix belongs in Start.

I want Start to fail the test whenever the game exits with a code other than zero, and to show standard error in the message. I also want a time limit per launch, after which the game is killed and the test fails with whatever was printed so far. I considered asserting that standard error is empty. I'd rather not: the runtime host may write warnings there that have nothing to do with the game. The exit code is the signal that an unhandled exception gives, and standard error is the useful context to show with it.

Redirecting standard error brings the usual deadlock risk. If I read standard output to the end first, a child that fills the error pipe blocks forever. So both streams get ReadToEndAsync, started right after Process.Start and before any input is written. That also removes the smaller risk of the child filling the output pipe while the parent is still writing commands. The comment that talks about reading all output before WaitForExit then becomes wrong, and I rewrite it to say the streams are read in the background. The tasks need System.Threading.Tasks, so that import comes too.

For the limit I use WaitForExit(int) with a TimeSpan field, Limit, of one minute. The longest script here is GameOver plus a few commands, a few dozen lines in all, so a healthy run is far below that. When the wait returns false, I call Kill(true) so nothing is left behind. I then wait for the exit so the output pipe closes, and throw a TimeoutException with the partial output. The exception comes from System, which the file already imports.

After a normal exit, output.Result and errors.Result return the full text because the pipes are closed. Then Assert.True(process.ExitCode == 0, message) with the error text makes any crash a named failure. Return values do not change: every test still gets the same standard output string it gets today, and all existing checks stay as they are. The header comment describes what Start does, so I extend it to mention the exit-code check and the limit.

Two examples make the difference concrete. First, Start("play\n") against a game that prints its screens and then exits with code 1 because of an exception in shutdown. Under the present lines it returns the screens, and Last(...) contains "shown: " as expected, so PlayShowsTheTutorialOnTheFirstLaunchOnly passes. Under the new lines the same call fails with "game exited with code 1; standard error:" followed by the trace. Second, Start("wait 601\n") against a game that keeps waiting after input closes. Today the call never returns. With the change it gives up after 60 s, kills the process, and raises a TimeoutException listing the rate dialog screen that was printed.

With the harness made strict, several behaviours deserve their own cases. The best score is only checked inside the run that sets it, through "game over texts: 1 | BEST:1" and the "BestScore=1" line in the prefs file. Nothing checks that a new launch reading that file shows "texts: 0 | BEST:1 | 1x" on home. LaunchSignsInLoadsAdsAndShowsHomeWithThreeRows proves that a hand-written "BestScore=7" is read. A case that runs GameOver and then launches again with the same prefs ties writing and reading together.

The opposite case is missing as well: a score below the stored best must not replace it. I seed the prefs with "BestScore=7" the same way the launch test does. That prefs file has no tutorial state, so GameOver's first shot still goes to the tutorial just as with a fresh file. The gameover screen should then show "game over texts: 1 | BEST:7", the file should still hold "BestScore=7", and it should not hold "BestScore=1".

Sound is tested only across launches, at most one toggle per launch. A run that toggles twice should end unmuted, and its output should still contain the muted state it passed through. I check the muted state against the whole output rather than a numbered screen, because the existing tests show that one command can print more than one screen.

Determinism underlies every indexed screen and every exact coordinate in this file. "ball 0: at (0.00, 4.50) mass 1 velocity (0.22, -0.98)" only means something if --seed 1 always gives the same run. I add a theory that launches one script twice, each time with its own fresh prefs, and compares the screens. It skips screens[0], the log before the first header, and only compares text from the first "== " on. It also asserts the list is not empty, so an empty comparison cannot pass by accident. The scripts use only commands already seen here: play, shoot 2.5 4.8, shoot 1 0, hit 0 and out.

Last, since Start now fails on a bad exit, a theory over scripts that stop on different screens checks that the game shuts down cleanly there. The screens are home with no input, pause during the tutorial, in play after a shot, and the rate dialog after "wait 601" and a low star count. Last would pass trivially on the header, so I match the last screen against "^== state \w+" and require "shown: " in it. Every screen in the existing checks has that form.

Edge cases in Start need care. Writing commands can throw IOException if the game has already died. That now surfaces as an exception rather than a silent pass, which is acceptable. On timeout, output.Result is read only after the killed process has exited, so it cannot block. The exit-code message includes standard error in full, because that is where a .NET crash puts its trace.

@@ -2,14 +2,17 @@
  * Runs the built game as a separate dotnet process for each test, typing commands into its
  * standard input and checking the printed screens, each of which starts with "== ". Start fixes
  * the random seed and gives each run a fresh prefs file unless a test passes one, so tests that
- * share a prefs file check what lasts from one launch to the next. Last, Rows and splitting on "==
- * " pick the screens and figure rows out of that text.
+ * share a prefs file check what lasts from one launch to the next. Start also fails the test when
+ * the game exits with a nonzero code, showing what it wrote to standard error, and kills it when
+ * it runs past a time limit. Last, Rows and splitting on "== " pick the screens and figure rows
+ * out of that text.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each job from the start (example/), in a process of its own, as a player types it.
@@ -21,6 +24,12 @@
     /// </summary>
     static readonly string GameOver = "play\nshoot 1 0\nhit 0\nout\n" + Turns(7);
 
+    /// <summary>
+    /// Longest a single run may take before Start kills the game and fails the test; every script
+    /// here is a few dozen commands, so only a game that stops reading input comes near it.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
+
     static string Turns(int count)
     {
         // Each turn is a shot followed by out, so Turns(2) gives "shoot 1 0\nout\nshoot 1
@@ -39,16 +48,26 @@
         {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using Process process = Process.Start(info);
-        // Closing input after writing everything ends the script for the game; reading all output
-        // before WaitForExit keeps the child from blocking on a full output pipe.
+        // Both output streams are read in the background from the start, so the child never
+        // blocks on a full pipe while the commands are still being written or while it runs.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        Task<string> errors = process.StandardError.ReadToEndAsync();
+        // Closing input after writing everything ends the script for the game.
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            // Killing the whole tree closes the pipes, so the output read so far can be shown.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"game still running after {Limit.TotalSeconds} s; output so far:\n{output.Result}");
+        }
+        Assert.True(process.ExitCode == 0, $"game exited with code {process.ExitCode}; standard error:\n{errors.Result}");
+        return output.Result;
     }
 
     static string Last(string output)
@@ -80,6 +99,19 @@
         Assert.Contains("figure 0: row 2 Circle weight 1 x -0.43 color #ff3b3b", output);
     }
 
+    [Theory]
+    [InlineData("play\nshoot 2.5 4.8\nshoot 1 0\nhit 0\nout\n")]
+    [InlineData("play\nshoot 1 0\nhit 0\nout\nshoot 2.5 4.8\nout\nshoot 1 0\nout\n")]
+    public void TheSameSeedAndCommandsGiveTheSameScreens(string commands)
+    {
+        // Start always passes --seed 1, so two launches with their own fresh prefs files must
+        // print the same screens; screens[0], the log before the first header, is left out.
+        string[] first = Start(commands).Split("== ").Skip(1).ToArray();
+        string[] second = Start(commands).Split("== ").Skip(1).ToArray();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
+    }
+
     [Fact]
     public void PlayShowsTheTutorialOnTheFirstLaunchOnly()
     {
@@ -139,6 +171,19 @@
         Assert.Contains("Interstitial shown: interstitial-unit", output);
         Assert.Contains("Leaderboard YOUR_LEADERBOARD_ID: best 1", output);
         Assert.Contains("BestScore=1", File.ReadAllText(prefs));
+    }
+
+    [Fact]
+    public void ALowerScoreKeepsTheHigherBest()
+    {
+        string prefs = NewPrefs();
+        // The prefs hold only a best score, so the tutorial still takes the first shot of
+        // GameOver and the game ends with a score of 1, below the stored 7.
+        File.WriteAllText(prefs, "BestScore=7\n");
+        string output = Start(GameOver, prefs);
+        Assert.Contains("game over texts: 1 | BEST:7", Last(output));
+        Assert.Contains("BestScore=7", File.ReadAllText(prefs));
+        Assert.DoesNotContain("BestScore=1", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -165,6 +210,15 @@
     }
 
     [Fact]
+    public void TheBestScoreIsShownOnTheNextLaunch()
+    {
+        string prefs = NewPrefs();
+        // The first launch writes the best of 1 to the prefs; the second only reads them.
+        Start(GameOver, prefs);
+        Assert.Contains("texts: 0 | BEST:1 | 1x", Last(Start("", prefs)));
+    }
+
+    [Fact]
     public void PauseStopsAndRestartsTime()
     {
         // Pause on the home screen leaves time running (screen 2); during play, the first pause
@@ -182,6 +236,15 @@
         Assert.Contains("sound button: muted", Last(Start("sound\n", prefs)));
         Assert.Contains("sound button: muted", Last(Start("", prefs)));
         Assert.Contains("sound button: unmuted", Last(Start("sound\n", prefs)));
+    }
+
+    [Fact]
+    public void SoundTogglesBackWithinOneRun()
+    {
+        // The first toggle mutes and the second unmutes, without a new launch in between.
+        string output = Start("sound\nsound\n");
+        Assert.Contains("sound button: muted", output);
+        Assert.Contains("sound button: unmuted", Last(output));
     }
 
     [Fact]
@@ -210,4 +273,18 @@
     {
         Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=com.example.figureballs", Start("wait 601\nstars 4\nrate\n"));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("pause\nplay\npause\n")]
+    [InlineData("play\nshoot 1 0\n")]
+    [InlineData("wait 601\nstars 2\n")]
+    public void InputThatEndsOnAnyScreenClosesTheGameCleanly(string commands)
+    {
+        // Start already fails on a nonzero exit code or a run past Limit; here the last thing
+        // printed must also be a whole screen, stopped on home, pause, play or the rate dialog.
+        string screen = Last(Start(commands));
+        Assert.Matches(@"^== state \w+", screen);
+        Assert.Contains("shown: ", screen);
+    }
 }
